When somebody adds a condition to a person and picks products for it, the assignment and its product links cannot be saved together. The assignments go through their own transaction, and each product link is written at once on its own. If a link fails, the condition stays stored with some or none of its products.

Callers should be able to collect, inspect and take back product choices for an assignment before saving. Saving should then store assignments and chosen products completely or not at all. After a failure both must still be unsaved, ready for another attempt. Reloading the assignments drops unsaved choices. Writing a single link directly keeps working.

Update opens a transaction, hands the AuflagenZuPerson table to the data access object and commits. That is all it covers. A product link is written by WriteAuflagenZuPersonZuProdukt, whose comment says that it runs without BeginnTran and belongs to no transaction opened here. So one user action, a condition with its products, is spread over several independent writes.

The order makes this worse. A link carries FK_AuflagenZuPerson, so the assignment probably has to exist in the database before the link can be inserted. A caller with a new assignment therefore has to call Update first and write the links afterwards. By then the assignment is committed, and nothing in this class can take it back if a link goes wrong.

Take assignment A with products P1 and P2, where the insert for P2 fails. Today Update commits A, the first direct call stores P1, and the second call throws. The database is left with A and P1, and a user who repeats the whole action risks storing P1 a second time. With the new behaviour A, P1 and P2 are written between BeginnTran and CommitTran, the failure on P2 reaches RollBackTran, and none of the three should remain.

I want the object to remember chosen products until Update runs. The alternative is an Update variant that takes a list of links, but then every caller has to carry that list beside DsDaten and keep it in step with reloads. The class already holds unsaved assignments in DsDaten, so holding unsaved product choices next to them matches how it is used. Another option is to let callers open the transaction themselves, but that spreads the rollback handling over the callers.

The choices are kept in a dictionary from assignment key to a list of product keys, as an instance field. It must not be static like _dsMeta, because two objects editing different persons would otherwise save each other's choices. Grouping by assignment also makes it cheap to drop everything chosen for one assignment. Choosing the same product twice for one assignment keeps a single entry, so a double click on P1 leads to one insert.

Callers need more than a way to add. A user who unticks a product needs that single choice removed, a screen needs to read back what is chosen, and an assignment that is deleted before saving needs its choices discarded. The last case matters: if the row for A is gone but its choices stay, Update tries to insert links for an assignment that does not exist, and the whole save probably fails. I leave that discard to the caller, because tying it to deleted rows needs the name of the key column in the table, which I would only be guessing.

Removing the last product of an assignment also removes its key. That keeps the rule simple that a non-empty dictionary means there is at least one link to write, and Update relies on it when it decides whether it needs a safety copy. Reading back returns an array, so a caller cannot change the stored list by accident, and an assignment without choices gives an empty array.

The less obvious part is the failure path. A data access object built on an ADO.NET adapter normally marks each row as unchanged once it is written. If dao.Update succeeds for A and the link for P2 then fails, the rollback undoes the database but not those row states. A second Update would see nothing to send for A and would try the links against a missing assignment. I do not know for certain that this data access object behaves that way, but the save has to be safe if it does.

So when choices are pending, Update copies the assignment table before the transaction starts. DataTable.Copy keeps the row states and the original values. After a rollback the table is cleared and the copy merged back in, so an added row is an added row again. The price is that the rows are new DataRow objects after such a failure, so a caller holding on to a row must fetch it again. A bound grid follows the table itself and is probably unaffected beyond its selection.

I make that copy only when there is something pending. Without choices, Update passes the same table to the same call, writes no links, and on an error rolls back and throws as it does now. Callers who never use the new ability should see no difference, including the states of the rows after a failed save. A missing AuflagenZuPerson table is likewise still handed to dao.Update as null, and the copy is skipped for it.

The choices are emptied only after CommitTran. If anything before that throws, they stay, and together with the restored table the user can correct the cause and save again. After a successful save a second Update must not insert the links once more, which is exactly what emptying them ensures.

GetDaten has to take part as well. It clears DsDaten before merging the fresh rows, which throws away unsaved assignments. Choices belonging to such an assignment would then point to nothing and spoil the next save, so they are dropped at the same point. The query runs before the clearing, so a failed query leaves both the rows and the choices as they were.

For the insert itself I reuse WriteAuflagenZuPersonZuProdukt, so the direct call and the collected path produce the same record. Its signature stays and it still writes immediately when called directly. Only its comment becomes false, because it now also runs inside the transaction of Update. One assumption has to be checked: ExecuteProcedurNonQuery must use the connection and transaction that BeginnTran opens. Both are inherited helpers, so that is probable, but if it used its own connection, the links would not be rolled back.

A test should pin down four things. Saving A with P1 and P2 stores one assignment and two links, and a second save adds nothing. A failure on P2 leaves nothing stored, both choices still present and the row for A still marked as added. Choosing P1 twice stores it once, and taking it back stores none. Finally, choosing P1 and then calling GetDaten leaves no choice behind, so the following Update writes no link.

@@ -3,9 +3,11 @@
  * person. GetMetaDaten fetches a language list into hilSprache. GetDaten and Update load and write
  * the AuflagenZuPerson table in DsDaten. WriteAuflagenZuPersonZuProdukt inserts a single product
  * link through a stored procedure, and GetAuflagenZuPersonZuProduktProdukt reloads the product
- * table for one assignment and person.
+ * table for one assignment and person. Product links can also be noted with VormerkenProdukt;
+ * Update then writes them in the same transaction as the assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -19,6 +21,10 @@
         #region Variablen
 
         private static DataSet _dsMeta;
+
+        // Product links noted for the next Update: key of the assignment, then the products chosen
+        // for it. An assignment without products has no entry.
+        private readonly Dictionary<Guid, List<Guid>> _vorgemerkteProdukte = new Dictionary<Guid, List<Guid>>();
 
         protected override DataSet _DsMeta
         {
@@ -61,6 +67,8 @@
 
                 dsDaten.Tables.Add(dao.GetDaten(param));
                 DsDaten.Clear();
+                // Unsaved assignments are gone now, so the products noted for them go as well.
+                _vorgemerkteProdukte.Clear();
                 DsDaten.Merge(dsDaten);
             }
             catch (Exception ex)
@@ -85,28 +93,49 @@
         }
 
         /// <summary>
-        /// Datenupdates
+        /// Datenupdates. Writes the assignments and all noted product links in one transaction.
+        /// After an error the noted links are kept, so that Update can be called again.
         /// </summary>
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AuflagenZuPerson", true);
+            DataTable dtAuflagen = this.DsDaten.Tables["AuflagenZuPerson"];
+
+            // Written rows may already be marked as unchanged when a product link fails. The copy
+            // keeps the row states, so that they can be restored after the rollback.
+            DataTable dtSicherung = null;
+            if ((_vorgemerkteProdukte.Count > 0) && (dtAuflagen != null))
+                dtSicherung = dtAuflagen.Copy();
+
             try
             {
                 BeginnTran();
-                dao.Update(this.DsDaten.Tables["AuflagenZuPerson"]);
+                dao.Update(dtAuflagen);
+                // The links refer to the assignments and therefore have to be written after them.
+                foreach (KeyValuePair<Guid, List<Guid>> eintrag in _vorgemerkteProdukte)
+                {
+                    foreach (Guid fkProdukt in eintrag.Value)
+                        WriteAuflagenZuPersonZuProdukt(eintrag.Key, fkProdukt);
+                }
                 CommitTran();
+                _vorgemerkteProdukte.Clear();
             }
             catch (Exception ex)
             {
                 RollBackTran();
+                if (dtSicherung != null)
+                {
+                    dtAuflagen.Clear();
+                    dtAuflagen.Merge(dtSicherung);
+                }
                 throw ex;
             }
         }
 
         /// <summary>
         /// Builds one insert from a new random key, the two foreign keys, Del set to 0, the local
-        /// current time and the current user's PK_Person. It runs without BeginnTran, so it is not
-        /// part of any transaction opened here.
+        /// current time and the current user's PK_Person. It opens no transaction itself: a direct
+        /// call writes immediately, a call from Update runs between BeginnTran and CommitTran.
         /// </summary>
         public void WriteAuflagenZuPersonZuProdukt(Guid FK_AuflagenZuPerson, Guid FK_VerarbeitungsproduktZuVerarbeiter)
         {
@@ -122,6 +151,61 @@
             ExecuteProcedurNonQuery("eCert_AuflagenZuPersonZuProdukt@Ins", pPCol);
         }
 
+        /// <summary>
+        /// Notes a product link for the next Update. A product that is already noted for the
+        /// assignment is not noted again.
+        /// </summary>
+        public void VormerkenProdukt(Guid FK_AuflagenZuPerson, Guid FK_VerarbeitungsproduktZuVerarbeiter)
+        {
+            List<Guid> produkte;
+            if (!_vorgemerkteProdukte.TryGetValue(FK_AuflagenZuPerson, out produkte))
+            {
+                produkte = new List<Guid>();
+                _vorgemerkteProdukte.Add(FK_AuflagenZuPerson, produkte);
+            }
+
+            if (!produkte.Contains(FK_VerarbeitungsproduktZuVerarbeiter))
+                produkte.Add(FK_VerarbeitungsproduktZuVerarbeiter);
+        }
+
+        /// <summary>
+        /// Takes back a single noted product link. Links that are already stored are not touched.
+        /// </summary>
+        public void EntfernenVorgemerktesProdukt(Guid FK_AuflagenZuPerson, Guid FK_VerarbeitungsproduktZuVerarbeiter)
+        {
+            List<Guid> produkte;
+            if (!_vorgemerkteProdukte.TryGetValue(FK_AuflagenZuPerson, out produkte))
+                return;
+
+            produkte.Remove(FK_VerarbeitungsproduktZuVerarbeiter);
+            if (produkte.Count == 0)
+                _vorgemerkteProdukte.Remove(FK_AuflagenZuPerson);
+        }
+
+        /// <summary>
+        /// Drops all product links noted for an assignment. To be called when the assignment is
+        /// deleted before it is saved.
+        /// </summary>
+        public void VerwerfenVorgemerkteProdukte(Guid FK_AuflagenZuPerson)
+        {
+            _vorgemerkteProdukte.Remove(FK_AuflagenZuPerson);
+        }
+
+        /// <summary>
+        /// Returns the products noted for an assignment, or an empty array if there are none
+        /// </summary>
+        public Guid[] GetVorgemerkteProdukte(Guid FK_AuflagenZuPerson)
+        {
+            List<Guid> produkte;
+            if (_vorgemerkteProdukte.TryGetValue(FK_AuflagenZuPerson, out produkte))
+                return produkte.ToArray();
+            else
+                return new Guid[0];
+        }
+
+        /// <summary>
+        /// Reloads the stored products. Noted links are not included until Update has written them.
+        /// </summary>
         public void GetAuflagenZuPersonZuProduktProdukt(Guid PK_AuflagenZuPerson, Guid PK_Person)
         {
             DataSet dsDaten = new DataSet();
